Browsing packs only works one step at a time, by stepping forward or back through the list. A screen that shows every pack cannot jump straight to the one the player picks. We want a way to make a given pack current directly.

Today the current pack can only be set by GetCurrent, GetNext or GetPrevious. GetCurrent falls back to GetPackLastActive, which is simply the first pack. GetNext and GetPrevious move one index and wrap at either end. The decoration service already fetches every pack through GetAll together with the current one, so a pack screen can list all packs. Even so, choosing a specific pack from such a list would mean calling GetNext repeatedly until the reference matches. That is awkward, and it fails outright once InitializePacks has replaced the list, because the old reference is no longer in it.

I want a public Select method that takes a PackModel and makes the matching stored pack current. It matches by Id instead of by reference. A reference lookup like the IndexOf in GetNext would break for any pack taken from the list before InitializePacks rebuilt it. Matching by Id lets an older instance still pick its fresh counterpart. The method returns the stored instance, not the argument, so later GetNext and GetPrevious calls find it through IndexOf. It does not refuse locked packs, because GetNext and GetPrevious also move onto locked packs, and unlocking stays the caller's concern.

There are a few edge cases. A null argument returns null. So does an Id that is not in the list, and in both cases currentPack stays as it was. Like GetNext and GetPrevious, Select expects packModels to be loaded already. If the list is not loaded it returns null rather than throwing. The header comment names only GetNext and GetPrevious as needing packModels loaded, and the comment in GetCurrent names only them as the ways to choose a pack, so both need Select added to stay true. A test should check three things: Select returns the same instance that GetAll holds, GetCurrent then returns that instance, and an instance from before InitializePacks still selects the new pack with the same Id.

Take three packs A, B and C with A current. Reaching C today takes two GetNext calls, A to B to C, or one GetPrevious. With the new method, Select(C) returns C, and a following GetNext wraps to index 0, which is A. If C is an instance from before a reload, GetNext today treats it as missing. Select instead sets the reloaded C as current.

@@ -3,7 +3,7 @@
  * list and tracks one current pack for browsing. GetCurrent and GetAll build the list on first use
  * through InitializePacks, which converts every pack and level and then runs LevelService
  * migration. Both methods recompute unlock and completion flags with UpdatePacks on every call.
- * GetNext and GetPrevious need packModels loaded first, for example by GetCurrent or GetAll.
+ * GetNext, GetPrevious and Select need packModels loaded first, for example by GetCurrent or GetAll.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
 
             UpdatePacks();
 
-            // The first call picks the first pack; later calls keep whichever pack GetNext or
-            // GetPrevious chose.
+            // The first call picks the first pack; later calls keep whichever pack GetNext,
+            // GetPrevious or Select chose.
             currentPack = currentPack ?? GetPackLastActive();
 
             return currentPack;
@@ -92,6 +92,28 @@
             currentPack = packModels[previousIndex];
 
             return currentPack;
+        }
+
+        /// <summary>
+        /// Makes the stored pack with the same Id current and returns it. Matching by Id lets a
+        /// pack taken before InitializePacks replaced the list still select its counterpart.
+        /// Returns null and keeps the current pack when no pack matches.
+        /// </summary>
+        public static PackModel Select(PackModel pack)
+        {
+            if (pack == null || packModels == null)
+            {
+                return null;
+            }
+
+            var match = packModels.FirstOrDefault(o => o.Id == pack.Id);
+
+            if (match != null)
+            {
+                currentPack = match;
+            }
+
+            return match;
         }
 
         /// <summary>
